BootMon's Update runs every frame for every enemy, yet it re-hashes the two animator parameter names on each SetBool call and takes a square root for the attack-range check. Trim that per-frame work so that waking and attacking behave exactly as they do today.

Every frame, Update passes the literal names "BootWokeUp" and "Attacking" to anim.SetBool. Unity turns each name into an integer id on every call, so that is two string hashes per enemy per frame, even though the names never change. The attack gate then calls Vector2.Distance(transform.position, player.position) and compares it with attackrange. That computes a square root only to compare it against a constant. Neither cost is large on its own, but both repeat in Update for every BootMon in the scene.

For the animator, Animator.StringToHash gives an id that can be computed once. I'll store the two ids as static readonly ints on the class and pass them to the int overload of SetBool. The parameter names stay the same, so the animator controller needs no change. The values passed stay playerInRange and attacking, in the same order.

For the distance, I'll compare the squared length of the offset between player and boss, cast to Vector2, with attackrange squared. The cast drops z, which is what Vector2.Distance does when it receives the two Vector3 positions, so the 2D distance is unchanged. Squaring removes the sign, though. With a negative attackrange the old check `distance < attackrange` can never pass, while the squared comparison could. An explicit `attackrange > 0f` term keeps that case false. A zero range stays false as well, because no squared length is below 0.

Take the boss at (0,0) and the player at (3,4), with playerInRange true. With attackrange 5, the old check is 5 < 5, which is false, and the new one is 25 < 25, also false, so the strict boundary is kept. With attackrange 6 both pass: 5 < 6 and 25 < 36. With attackrange -6, the old 5 < -6 is false, and the new check is false through the guard even though 25 < 36. Enemy tests build a BootMon with configured fields and should see identical attacking, waitBeforeJump and velocity results. A useful test pins the distance-equals-attackrange case and a negative attackrange.

@@ -19,6 +19,10 @@
     public float waitBeforeJump;
     public float resetwait;
     public bool facingRight;
+
+    //animator parameter ids, hashed once instead of on every SetBool call
+    private static readonly int BootWokeUpHash = Animator.StringToHash("BootWokeUp");
+    private static readonly int AttackingHash = Animator.StringToHash("Attacking");
 
 
     //bootmon's knowing the player
@@ -54,10 +58,10 @@
 
 
 
-        anim.SetBool("BootWokeUp", playerInRange);
+        anim.SetBool(BootWokeUpHash, playerInRange);
 
 
-        anim.SetBool("Attacking", attacking);
+        anim.SetBool(AttackingHash, attacking);
 
         // A right-facing flag maps to an x scale of -1 and left-facing to +1, and the scale is
         // reapplied every frame.
@@ -77,7 +81,9 @@
         }
         //making boss reach the player and hit it
 
-        if (playerInRange == true && Vector2.Distance(transform.position, player.position) < attackrange)
+        //squared 2D distance avoids a square root every frame; a non-positive range never attacks, as before
+        float attackRangeSqr = attackrange * attackrange;
+        if (playerInRange == true && attackrange > 0f && ((Vector2)(player.position - transform.position)).sqrMagnitude < attackRangeSqr)
         {
             attacking = true;
         }
